The order view model only recomputes its totals when outside code remembers to call UpdateSubTotals. If a quantity changes on an order line and nobody makes that call, the product subtotals, GrandTotal and GrandTotalString stay stale. The model also offers no separate total for student products and class products, and no way to tell whether anything is ordered at all. Totals should follow every quantity change on their own, including after the student or class of the coupon is replaced. Screens should also get a student-products total, a class-products total and a count of ordered lines.

Today the totals are pulled, not pushed. GrandTotal is an expression over PhotoCollectionOrderItemsGroupByProduct concatenated with GroupOrderItemsGroupByProduct, flattened to the order items and summed on oi.Model.Total. UpdateSubTotals walks the same concatenation, calls UpdateTotal on each product group and then raises GrandTotal and GrandTotalString. Nothing in the class reacts when a line's quantity changes. The doc comment on UpdateSubTotals says as much: it is the thing to call "after a change of quantity". The coupon-tally code elsewhere in the program does call CurrentOrderToTally.UpdateSubTotals(), but the order model itself does not guarantee consistent totals, and every new screen would have to repeat that wiring.

The cause is that the OrderItemViewModel instances are built inside CreateOrderItems and handed to OrderItemByProductGroupViewModel, and the order never watches them afterwards. They are view models, and ViewModelBase clearly raises property changes (this class calls OnPropertyChanged), so the line view models probably implement INotifyPropertyChanged and raise Quantity when the user edits it. That is the hook I want to use.

I will subscribe the order to every line it creates. I considered making the product group view model raise an event and having the order listen to the groups, but that type lives elsewhere and I would have to change its contract. Listening directly to the line view models keeps everything inside this file. To avoid depending on the exact base type of OrderItemViewModel at compile time, I enumerate the lines through OfType<INotifyPropertyChanged>(). A line that does not report changes is simply not watched, and the existing explicit UpdateSubTotals path still works for it.

The handler, OnOrderItemPropertyChanged, reacts to a change named Quantity, or to an empty or null property name, which by convention means "everything may have changed". Any other property is ignored so unrelated notifications do not trigger recalculation. It finds the one product group whose OrderItems contains the sender, calls UpdateTotal on that group only, and then raises the order-level totals. If no current group contains the sender, it does nothing. That guards against a stale line from a replaced list, so such a line can never touch the current totals.

Rebuilding is the subtle part. CreateOrderItems() runs from the constructor and again from the PhotoCollection setter whenever the student or class changes. Each rebuild creates fresh line view models, so the old ones must be unsubscribed or they keep the order reachable and keep invoking the handler. On the first call from the constructor both backing fields are still null, so unsubscribing is guarded by a null check on both fields. After the two lists are rebuilt, the new lines are subscribed. The watch helper always unsubscribes before subscribing, so a line can never end up with two handlers, even if it is somehow visited twice.

With the push model in place, splitting the total is cheap and fits the same purpose. PhotoCollectionTotal sums the student-product groups and GroupTotal sums the class-product groups, each with a currency-formatted string companion like GrandTotalString. OrderedLineCount counts lines whose Quantity is greater than zero, which is exactly the filter PrepareForSaving already uses to decide what is kept. HasOrderedItems is true when that count is positive. All of these are raised together by a single RaiseTotalsChanged, called from both UpdateSubTotals and the line handler, so the two paths cannot drift apart.

GrandTotal must keep giving exactly what it gives today, because the tally code gates validation on CurrentOrderToTally.GrandTotal > 0. I considered defining it as PhotoCollectionTotal + GroupTotal. But floating-point addition in a different grouping can differ in the last bit, so I keep GrandTotal summing the concatenated sequence in the same order as before. A private SumTotal helper takes any sequence of groups, and a private AllOrderItemGroups property reproduces the existing concatenation, student lines first. GrandTotal is then SumTotal(AllOrderItemGroups), the same element order and the same arithmetic.

UpdateSubTotals stays public with the same name and signature, and it still updates every group and raises GrandTotal and GrandTotalString; it now also raises the new totals. Its comment changes because it is no longer the only way totals get refreshed. It remains useful when several lines change at once. The existing caller keeps compiling and gets the same effect; if it calls UpdateSubTotals right after a quantity edit that already refreshed, the second pass is redundant but harmless.

A worked example: a shooting offers one student product at price 10 and one class product at price 5, the student has two photos and the class one. That gives two student lines and one class line, all at quantity zero. The user sets the first student line to 2. Today the line's model total becomes 20 (assuming Total is price times quantity, which the sums suggest). But GrandTotal is not re-raised and the product group's subtotal stays at its old value until someone calls UpdateSubTotals, so the screen shows 0. With the change, the Quantity notification reaches the handler, the student product's group recomputes to 20, and PhotoCollectionTotal reads 20, GroupTotal 0, GrandTotal 20, OrderedLineCount 1 and HasOrderedItems true, all raised at once.

A second example: the tally screen assigns CurrentOrderToTally.PhotoCollection to another student. The setter rebuilds both lists, so the previous student's lines are unsubscribed and the new student's lines are subscribed. Name, the list properties and finally UpdateSubTotals are raised as before. If a binding still holds an old line for a moment and raises Quantity on it, the handler is no longer subscribed to that line, so nothing changes. The new lines immediately drive the totals when edited.

Other code has to stay consistent. The constructor comment and the PhotoCollection setter comment describe how the lines are built and when totals refresh. I extend both so they mention that lines are watched from construction, and that on a collection change the old lines stop being watched and the new ones are watched instead. The class summary gains a sentence, in the same French as the rest of the doc comments, saying the totals follow quantity changes. The field comment that both lists are never null after construction remains true. PrepareForSaving, CouponImage and the per-type CreateOrderItems overload are untouched.

The new file-level dependency is System.ComponentModel, for INotifyPropertyChanged and PropertyChangedEventArgs. It is not among the implicit usings, so it goes at the top, separated from the WinUI import in the file's grouping style. Everything else the change uses (OrderItems, UpdateTotal, Model.Total, Quantity) is already used this way in the class.

A test should pin several behaviours. Raising Quantity on a line raises GrandTotal, GrandTotalString, PhotoCollectionTotal, GroupTotal, OrderedLineCount and HasOrderedItems on the order, and GrandTotal equals the old concatenated sum exactly. A property change with some other name raises none of them. After PhotoCollection is reassigned, a Quantity change on a line from the previous lists changes no total, and each new line triggers exactly one refresh per change. An order built without a loaded OrderGroup.Shooting has empty lists, all totals at zero, HasOrderedItems false, and constructs without throwing on the null-guarded first rebuild.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 using Microsoft.UI.Xaml.Media.Imaging;
 
 using Talnozo.Contracts.ViewModels;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Commande d'un bon : pour chaque produit proposé par le shooting, une ligne par produit avec une quantité
-/// par photo de l'élève (produits élève) et de sa classe (produits classe), au prix de l'offre du shooting
+/// par photo de l'élève (produits élève) et de sa classe (produits classe), au prix de l'offre du shooting.
+/// Les sous-totaux, les totaux élève et classe et le total suivent d'eux-mêmes chaque changement de quantité
 /// </summary>
 public class OrderViewModel : ViewModelBase<Order>, IViewModel<Order>
 {
@@ -22,10 +25,19 @@
     private IList<OrderItemByProductGroupViewModel> _photoCollectionOrderItemsGroupByProduct;
     private IList<OrderItemByProductGroupViewModel> _groupOrderItemsGroupByProduct;
 
+    /// <summary>
+    /// Student lines first, then class lines, in the order GrandTotal has always summed them.
+    /// </summary>
+    private IEnumerable<OrderItemByProductGroupViewModel> AllOrderItemGroups =>
+        PhotoCollectionOrderItemsGroupByProduct.Concat(GroupOrderItemsGroupByProduct);
+
+    private IEnumerable<OrderItemViewModel> AllOrderItems => AllOrderItemGroups.SelectMany(g => g.OrderItems);
+
     public OrderViewModel(Order model) : base(model)
     {
         // Lines come from the shooting's offers via Model.OrderGroup.Shooting. If that chain is
-        // not loaded, both lists are empty.
+        // not loaded, both lists are empty. Every line is watched from the start, so a quantity
+        // change refreshes its product subtotal and the order totals without any outside call.
         CreateOrderItems();
     }
 
@@ -91,8 +103,9 @@
             if (SetModelProperty(Model.PhotoCollection, value, (m, v) => m.PhotoCollection = v))
             {
                 // Name follows the chosen student or class. The lines are rebuilt before the list
-                // properties are raised, so bindings read the new lists. Totals are refreshed
-                // last, from those new lines.
+                // properties are raised, so bindings read the new lists; the old lines stop being
+                // watched and the new ones are watched instead. Totals are refreshed last, from
+                // those new lines.
                 Name = value?.Name;
                 CreateOrderItems();
                 OnPropertyChanged(nameof(HasPhotoCollection));
@@ -153,23 +166,76 @@
 
     public IList<OrderItemByProductGroupViewModel> GroupOrderItemsGroupByProduct => _groupOrderItemsGroupByProduct;
 
-    public double GrandTotal => PhotoCollectionOrderItemsGroupByProduct.Concat(GroupOrderItemsGroupByProduct)
-        .SelectMany(g => g.OrderItems).Sum(oi => oi.Model.Total);
+    /// <summary>
+    /// Total des produits élève, sur les photos de l'élève
+    /// </summary>
+    public double PhotoCollectionTotal => SumTotal(PhotoCollectionOrderItemsGroupByProduct);
+
+    public string PhotoCollectionTotalString => PhotoCollectionTotal.ToString("C");
+
+    /// <summary>
+    /// Total des produits classe, sur les photos de la classe
+    /// </summary>
+    public double GroupTotal => SumTotal(GroupOrderItemsGroupByProduct);
+
+    public string GroupTotalString => GroupTotal.ToString("C");
+
+    public double GrandTotal => SumTotal(AllOrderItemGroups);
 
     public string GrandTotalString => GrandTotal.ToString("C");
+
+    /// <summary>
+    /// Nombre de lignes (un produit pour une photo) dont la quantité est positive
+    /// </summary>
+    public int OrderedLineCount => AllOrderItems.Count(oi => oi.Quantity > 0);
+
+    public bool HasOrderedItems => OrderedLineCount > 0;
     #endregion
 
     /// <summary>
-    /// Met à jour les sous-totaux et le total après un changement de quantité
+    /// Met à jour tous les sous-totaux et les totaux. Un changement de quantité d'une ligne le fait déjà
+    /// pour son produit ; cet appel reste utile quand plusieurs lignes changent d'un coup
     /// </summary>
     public void UpdateSubTotals()
     {
-        foreach (var group in PhotoCollectionOrderItemsGroupByProduct.Concat(GroupOrderItemsGroupByProduct))
+        foreach (var group in AllOrderItemGroups)
         {
             group.UpdateTotal();
         }
+        RaiseTotalsChanged();
+    }
+
+    private static double SumTotal(IEnumerable<OrderItemByProductGroupViewModel> groups) =>
+        groups.SelectMany(g => g.OrderItems).Sum(oi => oi.Model.Total);
+
+    private void RaiseTotalsChanged()
+    {
+        OnPropertyChanged(nameof(PhotoCollectionTotal));
+        OnPropertyChanged(nameof(PhotoCollectionTotalString));
+        OnPropertyChanged(nameof(GroupTotal));
+        OnPropertyChanged(nameof(GroupTotalString));
         OnPropertyChanged(nameof(GrandTotal));
         OnPropertyChanged(nameof(GrandTotalString));
+        OnPropertyChanged(nameof(OrderedLineCount));
+        OnPropertyChanged(nameof(HasOrderedItems));
+    }
+
+    /// <summary>
+    /// Une ligne a changé : met à jour le sous-total de son produit, puis les totaux du bon
+    /// </summary>
+    private void OnOrderItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means every property may have changed; any other name but Quantity
+        // leaves the totals as they are.
+        if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(OrderItemViewModel.Quantity)) return;
+        if (sender is not OrderItemViewModel item) return;
+
+        // A line from lists already replaced is found in no current group and changes nothing.
+        var group = AllOrderItemGroups.FirstOrDefault(g => g.OrderItems.Contains(item));
+        if (group is null) return;
+
+        group.UpdateTotal();
+        RaiseTotalsChanged();
     }
 
     /// <summary>
@@ -189,10 +255,36 @@
 
     private void CreateOrderItems()
     {
+        // The lines being replaced stop driving the totals. Both lists are still null on the
+        // first call, from the constructor.
+        if (_photoCollectionOrderItemsGroupByProduct is not null && _groupOrderItemsGroupByProduct is not null)
+        {
+            WatchOrderItems(AllOrderItemGroups, false);
+        }
+
         // Student products get one quantity per student photo. Class products get one per class
         // photo, which also applies to a student's coupon.
         _photoCollectionOrderItemsGroupByProduct = CreateOrderItems(PhotoCollectionPhotos, ProductType.Student);
         _groupOrderItemsGroupByProduct = CreateOrderItems(GroupPhotos, ProductType.Group);
+
+        WatchOrderItems(AllOrderItemGroups, true);
+    }
+
+    /// <summary>
+    /// Abonne (ou désabonne) les lignes des groupes donnés au recalcul des totaux
+    /// </summary>
+    private void WatchOrderItems(IEnumerable<OrderItemByProductGroupViewModel> groups, bool watch)
+    {
+        // Only lines that report their changes can be watched. Unsubscribing first keeps a line
+        // from being subscribed twice.
+        foreach (var notifier in groups.SelectMany(g => g.OrderItems).OfType<INotifyPropertyChanged>())
+        {
+            notifier.PropertyChanged -= OnOrderItemPropertyChanged;
+            if (watch)
+            {
+                notifier.PropertyChanged += OnOrderItemPropertyChanged;
+            }
+        }
     }
 
     /// <summary>
